Every sync currently runs on the UI thread. The scheduled sync is pushed onto the dispatcher, and the manual sync runs straight from the button handler. While the database is read and the API call is waiting, the window and the tray icon stop responding. A manual sync over a long range can freeze the utility for a long time.

Syncs should run in the background so the window stays responsive. Two syncs must never run at once, whether started by the timer or by the button. Repeated clicks should not post the same range twice. An error during a manual sync should be reported instead of escaping the click handler. No timer sync should start after the window has closed.

At present `SyncTimer_Elapsed` is called on a thread-pool thread and immediately calls `Application.Current.Dispatcher.Invoke(() => SyncDataToApi())`. The whole sync therefore runs on the UI thread: reading the settings file, opening the connection, filling the DataTable month by month, grouping, serialising, and the blocking `client.Execute` call. `ManualSyncButton_Click` calls `SyncDataToApi(startDate, endDate)` directly from the click, which is also the UI thread. Nothing in the sync path itself needs that thread. The only UI work in it is `Notify`, which builds a notification window, and `SaveLastSyncDate`, which sets `LastSyncTime.Text`. The rest is database and HTTP work that just holds the dispatcher busy.

The visible effect is a frozen window. Take a manual sync from the 1st to the 31st of a month, which the validation accepts because the gap is exactly 30 days. The window cannot be moved, repainted or hidden until the post returns. Since the tray icon's double-click handler also runs on that dispatcher, the tray does not respond either. If a timer tick arrives during that sync, its thread blocks in `Dispatcher.Invoke` until the manual sync ends, then runs the default sync straight after. A second click on the sync button while the first is running is queued on the same dispatcher. When it runs, it posts the same 31 days again.

Exceptions are a second, related issue. The timer path wraps its work in a try/catch. The manual path does not. `ReadDatabaseConnection` indexes `lines[2]` and `lines[3]` whenever the first line is "MS SQL Server", and it can throw on file access. It can also leave `databaseType` null, which `SyncDataToApi` then dereferences. Any of these escapes `ManualSyncButton_Click` as an unhandled exception on the UI thread, which probably takes the whole process down unless some application-level handler exists. Once the sync moves off the UI thread, the click needs a catch anyway, so it gets the same "Sync Error: " notification the timer already uses.

My approach is to let the sync itself run on a worker thread and have only the two UI touch points marshal back. For the timer this costs nothing: Elapsed is already on a pool thread, so it can call the sync directly instead of hopping to the dispatcher. For the button, the handler becomes `async void` and awaits `Task.Run` around the sync. Validation and its message boxes still run on the UI thread before the await, so those messages look and behave as they do now.

One alternative is to keep the dispatcher hop and push the blocking calls further down the stack, making `SendDataToApi` and the two `SyncFrom...` methods asynchronous. That would mean turning the adapter fills and the RestSharp call into awaitable versions and threading async through `ProcessLogs`, whose notification relies on the success flag `SendDataToApi` returns. That reworks every method in the chain for the same result. Running the existing synchronous chain on a worker thread changes none of them.

Overlap needs an explicit guard once syncs leave the dispatcher, because the dispatcher was the only thing serialising them. `ReadDatabaseConnection` can write `databaseType`, `databaseSrc`, `databaseName` and `databaseAuth` on a call, and `SyncDataToApi` reads `databaseType` right after. Two concurrent syncs could interleave those writes. I add an int field that is 1 while a sync runs and 0 otherwise. A small `TryRunSync` helper claims it with `Interlocked.CompareExchange(ref syncRunning, 1, 0)`. If the field was already 1, the helper returns false without syncing. Otherwise it runs `SyncDataToApi(start, end)` and clears the field in a finally block, so an exception still releases it. The exception itself still reaches the caller, where the caller's catch reports it.

I chose skipping over waiting on purpose. Take a timer tick that finds a sync running. Under the new lines it returns false and does nothing, and the next tick comes ten minutes later as `AutoReset` already arranges. Queuing it would only repeat a window that the running sync, or the next tick, covers anyway. For the button, a false return shows an information box saying a sync is already running, so the user knows the click did nothing. This can only happen when a timer sync is underway. A second click while a manual sync runs cannot reach this point, because the handler disables the button it was raised from.

The button is found by casting `sender` to `Button`, the WPF control type from the already-imported controls namespace. The handler does not assume any element name, and a null cast simply skips the enable and disable steps. Re-enabling happens in a finally block, so a failed or skipped sync still leaves the button usable.

`Notify` and `SaveLastSyncDate` are where marshalling has to happen. A notification window created on a pool thread has no running dispatcher, and setting `LastSyncTime.Text` off the UI thread throws a cross-thread exception. I add a small `RunOnUiThread(Action)` helper. It runs the action directly if `Dispatcher.CheckAccess()` is true. Otherwise it calls `Dispatcher.Invoke`, unless `HasShutdownStarted` is set, in which case it drops the action. Calling the action inline on the UI thread keeps the validation-time and startup behaviour unchanged. Using `Invoke` rather than `BeginInvoke` keeps notifications in the order the sync raises them, and it preserves the current rule that the sync time is shown before `SendDataToApi` returns. The file write in `SaveLastSyncDate` stays on the worker thread, since only the text block needs the UI thread.

`showNotifications` is now read from a worker thread while `SaveCheckboxSettings` may write it on the UI thread. It is a bool, so a read can at worst be one toggle stale for a single message. I leave it as it is.

Shutdown is the remaining case. Previously a tick after the window closed would call into `Application.Current.Dispatcher`, and whatever that threw was swallowed by the timer. Now a tick would start a full database read and post against a closed window. `OnClosed` therefore stops and disposes `syncTimer` before it disposes the notify icon. A sync already running when the window closes still finishes its I/O. Its UI calls are then dropped by the `HasShutdownStarted` check instead of being pushed into a dead dispatcher.

Three behaviours change in ways callers notice. `ManualSyncButton_Click` keeps its name and parameters but is now `async void`, so it returns before the sync finishes. A direct caller that expected the sync to be done on return would now see it still running. Overlapping syncs are skipped instead of queued. Manual sync errors become notifications instead of unhandled exceptions. Texts, default date windows, the stored last-sync format and the JSON sent to the API stay the same, because none of those lines are touched. A new `using System.Threading;` is safe, since the file always spells the timer type as `System.Timers.Timer` and uses no bare `Timer`. `System.Threading.Tasks` is needed for `Task.Run`.

A test should first pin down the guard. With the flag already set, `TryRunSync` must return false and never call into `SyncDataToApi`. After a sync that throws, the flag must be back to 0 and a second call must run. It should check that `Notify` and `SaveLastSyncDate`, called from a non-UI thread, end up running their UI parts on the dispatcher thread. In the button handler, the sender must be disabled while the task runs and re-enabled afterwards, including when the settings file has only two lines and the sync throws. Finally, after `OnClosed`, the timer must no longer raise Elapsed.

@@ -20,6 +20,8 @@
 using System.IO;
 using System.Linq;
 using System.Text.Json;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +37,12 @@
         /// Created and started by InitializeTimer; its Elapsed handler runs off the UI thread.
         /// </summary>
         private System.Timers.Timer syncTimer;
+        /// <summary>
+        /// 1 while a sync is running and 0 otherwise. TryRunSync sets and clears it with
+        /// Interlocked, so the timer and the manual button never run two syncs at once; a sync
+        /// rewrites the database fields below.
+        /// </summary>
+        private int syncRunning;
         private string apiKey;
         private string apiURL;
         private bool showNotifications;
@@ -136,6 +144,9 @@
         }
         protected override void OnClosed(EventArgs e)
         {
+            // Stop the timer so no background sync starts against a closed window.
+            syncTimer?.Stop();
+            syncTimer?.Dispose();
             // Clean up the notify icon when the window is closed
             notifyIcon.Dispose();
             base.OnClosed(e);
@@ -294,19 +305,40 @@
         }
 
         /// <summary>
-        /// Elapsed runs on a thread-pool thread, so the sync is marshalled to the UI thread, where
-        /// it may update LastSyncTime and show notifications. Dispatcher.Invoke waits for the sync
-        /// and rethrows its exceptions here.
+        /// Elapsed runs on a thread-pool thread, and the sync now runs there too, so the database
+        /// read and the API post no longer freeze the window. Notify and SaveLastSyncDate move
+        /// their own UI work to the UI thread. A tick that arrives while a sync is still running
+        /// is skipped.
         /// </summary>
         private void SyncTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             try
             {
-                Application.Current.Dispatcher.Invoke(() => SyncDataToApi());
+                TryRunSync();
             }
             catch (Exception ex)
             {
-                Application.Current.Dispatcher.Invoke(() => Notify("error", $"Sync Error: {ex.Message}"));
+                Notify("error", $"Sync Error: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Runs SyncDataToApi unless another sync is already in progress, and returns whether it
+        /// ran. Exceptions from the sync reach the caller after the flag is cleared.
+        /// </summary>
+        private bool TryRunSync(DateTime? start = null, DateTime? end = null)
+        {
+            if (Interlocked.CompareExchange(ref syncRunning, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                SyncDataToApi(start, end);
+                return true;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref syncRunning, 0);
             }
         }
 
@@ -332,9 +364,10 @@
         /// <summary>
         /// A gap of exactly 30 days passes, so day 1 to day 31 of a month is accepted. When the end
         /// is before the start, TotalDays is negative, so the first check passes and the second
-        /// rejects it.
-        /// </summary>
-        public void ManualSyncButton_Click(object sender, RoutedEventArgs e)
+        /// rejects it. The sync itself runs on a background thread, and the handler returns to
+        /// the dispatcher while it runs.
+        /// </summary>
+        public async void ManualSyncButton_Click(object sender, RoutedEventArgs e)
         {
             var startDate = StartDatePicker.SelectedDate;
             var endDate = EndDatePicker.SelectedDate;
@@ -357,7 +390,29 @@
                 return;
             }
 
-            SyncDataToApi(startDate, endDate);
+            // The button stays disabled while the sync runs on a background thread, so the window
+            // keeps responding and repeated clicks cannot post the same range twice.
+            var button = sender as Button;
+            if (button != null)
+                button.IsEnabled = false;
+
+            try
+            {
+                var started = await Task.Run(() => TryRunSync(startDate, endDate));
+                if (!started)
+                {
+                    MessageBox.Show("A sync is already running. Please try again when it finishes.", "Sync In Progress", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            catch (Exception ex)
+            {
+                Notify("error", $"Sync Error: {ex.Message}");
+            }
+            finally
+            {
+                if (button != null)
+                    button.IsEnabled = true;
+            }
         }
 
         /// <summary>
@@ -664,18 +719,39 @@
         {
             string lastSyncDate = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss tt"); // Format Date as string
             File.WriteAllText(lastSyncFilePath, lastSyncDate);
-            LastSyncTime.Text = lastSyncDate;
+            // A sync may run on a background thread, so the text block is updated on the UI thread.
+            RunOnUiThread(() => LastSyncTime.Text = lastSyncDate);
         }
         /// <summary>
         /// Every sync message, errors included, passes through here and is dropped while
-        /// notifications are off.
+        /// notifications are off. The notification window is always created on the UI thread.
         /// </summary>
         private void Notify(string type, string message)
         {
             if (showNotifications)
             {
-                var notify = new Notify(type, message);
-                notify.ShowAndAutoClose();
+                RunOnUiThread(() =>
+                {
+                    var notify = new Notify(type, message);
+                    notify.ShowAndAutoClose();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs the action at once when called on the UI thread, or waits for it there when called
+        /// from any other thread. Once the dispatcher has begun shutting down, the action is
+        /// dropped.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (Dispatcher.CheckAccess())
+            {
+                action();
+            }
+            else if (!Dispatcher.HasShutdownStarted)
+            {
+                Dispatcher.Invoke(action);
             }
         }
 
